Calling Setup and then immediately sending an event, logging an exception or sending batched events is unsafe today. Setup returns while the real configuration work is still running in the background, so the event can reach a backend that is not ready and probably gets lost. The first events after app start are the most exposed. We want everything issued after Setup returns to reach each service, chained ones included, only once that service's own setup attempt has finished. Callers must not block, a slow service must not delay the others, a failed setup must not hold anything back, and behaviour before Setup stays as it is.

Setup marks the service as configured, stores the config and then starts SetupInternal on a pooled task that nobody keeps. The comment above those assignments already admits the consequence: a Send made right after the call can reach SendInternal before setup has finished. The flag therefore means that setup was requested, while Send and LogException treat it as if the backend were ready.

Suppose SetupInternal takes 200 ms and the app calls Setup(config) followed directly by Send(ev). Under the present lines the flag is already true, so Send queues SendInternal(ev) on the pool, where it can start almost at once, some 200 ms before the backend is initialised. What a backend does with an event at that point is up to its implementation, but probably the event is dropped or throws inside a task whose exception nobody sees. With the new lines the same call still returns at once, and SendInternal(ev) starts only after the 200 ms have passed.

The cause is that the setup task is thrown away, so nothing can wait for it. I keep it in a field, _setupTask, which starts out as a completed task. Setup assigns it, and the work that depends on setup awaits it on a pooled task before calling the hook. No thread is blocked during the wait, and the public methods stay void and return immediately.

The chained services need the same care. Setup calls their SetupInternal directly, without going through their own Setup, so I store each resulting task on the chained instance itself. Private members are reachable across instances of the same class, so no new surface is needed. Take a parent whose setup takes 50 ms with a chained service that takes 2 seconds. A Send issued straight after Setup can reach both early at present. Afterwards the parent gets the event after about 50 ms and the chained service after about 2 seconds, and neither waits for the other.

That independence is why I don't use one combined task for the whole chain. It would be slightly less code, but the slowest backend would hold up all the others. Setting the flag only once SetupInternal completes looks tempting too, but Send returns early while the flag is false, so the early events would be discarded instead of delayed. Making Setup block is out, because it is probably called during app start, and the methods here are built to return without waiting.

The place where the flag is set still matters. If it becomes true before the tasks are stored, a Send from another thread could pass the check and find the initial completed task, which is the same race in a smaller window. I set it at the end of Setup, after this service and every chained one have their task. A Send or LogException that overlaps the Setup call on another thread is then treated as coming before Setup and is ignored, which already happens to one that arrives a moment earlier.

Failure has to leave the path open. Both setup blocks catch exceptions and write them to the console, so the stored task completes normally even when SetupInternal throws, and waiting work then runs just as it does now after a failed setup. A SetupInternal that never returns is different: work for that service would wait indefinitely. I accept that, since such a backend never became ready, and the other services are unaffected. The Application Insights, Rollbar and Google services all supply their own SetupInternal, so it is still worth checking that none of them can hang.

SendBatchedEvents does not check the flag before starting its work, and I leave that alone. Before Setup the field holds a completed task, so the batch hook runs without any real wait, as it does today. After Setup it waits like the rest. If Setup is called twice, later work waits for the most recent attempt. Each call reads the task when it is made, so a repeated Setup does not push back work that was already queued.

Chained services of other types are still skipped. The loops now select the derived ones with OfType, which also gives me the typed instance whose own setup task has to be awaited. The synchronous helper becomes a thin wrapper over the asynchronous one, so the waiting rule lives in a single place, and an exception thrown by a send is still not seen by the caller.

A test should use a fake service whose SetupInternal awaits a TaskCompletionSource. After Setup and Send, SendInternal must not have been called; once the source completes, it must be called exactly once. The same check belongs on LogException and SendBatchedEvents. Further cases are a chained fake that is held back while the parent proceeds, a SetupInternal that throws and still lets the event through, and a Send before Setup that remains ignored.

@@ -31,6 +31,11 @@
     /// </summary>
     private bool _isConfigured;
     private AnalyticsConfig? _config;
+    /// <summary>
+    /// The latest setup of this service, started by its own Setup or by that of a service it is
+    /// chained to. It is already completed while no setup has been started.
+    /// </summary>
+    private Task _setupTask = Task.CompletedTask;
 
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     protected BaseAnalyticsService(IEventRepository eventRepository)
@@ -56,19 +61,16 @@
     public void SendBatchedEvents()
     {
         // The returned task is not awaited, so this method returns before any batch has been sent.
-        ExecuteOnBackgroundThreadAsync(async () =>
+        ExecuteAfterSetupAsync(async () =>
         {
             await SendInternalBatchedEvents();
         });
 
-        foreach (var service in _chainedServices)
-        {
-            ExecuteOnBackgroundThreadAsync(async () =>
-            {
-                if (service is BaseAnalyticsService analyticsService)
-                {
-                    await analyticsService.SendInternalBatchedEvents();
-                }
+        foreach (var service in _chainedServices.OfType<BaseAnalyticsService>())
+        {
+            service.ExecuteAfterSetupAsync(async () =>
+            {
+                await service.SendInternalBatchedEvents();
             });
         }
     }
@@ -120,13 +122,13 @@
             return;
         }
 
-        // Each service's SendInternal runs on its own task, so there is no ordering between this
-        // service and the chained ones.
-        ExecuteOnBackgroundThread(() => { SendInternal(ev); });
-
-        foreach (var service in _chainedServices)
-        {
-            ExecuteOnBackgroundThread(() => { (service as BaseAnalyticsService)?.SendInternal(ev); });
+        // Each service's SendInternal runs on its own task once that service's own setup has
+        // finished, so there is no ordering between this service and the chained ones.
+        ExecuteAfterSetup(() => { SendInternal(ev); });
+
+        foreach (var service in _chainedServices.OfType<BaseAnalyticsService>())
+        {
+            service.ExecuteAfterSetup(() => { service.SendInternal(ev); });
         }
     }
 
@@ -137,28 +139,25 @@
             return;
         }
 
-        ExecuteOnBackgroundThreadAsync(async () =>
+        ExecuteAfterSetupAsync(async () =>
         {
             await LogExceptionInternal(exception, logFileLocations);
         });
 
-        foreach (var service in _chainedServices.Where(x => x is BaseAnalyticsService))
-        {
-            ExecuteOnBackgroundThreadAsync(async () =>
-            {
-                await ((BaseAnalyticsService)service).LogExceptionInternal(exception, logFileLocations);
+        foreach (var service in _chainedServices.OfType<BaseAnalyticsService>())
+        {
+            service.ExecuteAfterSetupAsync(async () =>
+            {
+                await service.LogExceptionInternal(exception, logFileLocations);
             });
         }
     }
 
     public void Setup(AnalyticsConfig config)
     {
-        // Both fields are set before SetupInternal runs, so a Send made right after this call can
-        // reach SendInternal before setup has finished.
-        _isConfigured = true;
         _config = config;
 
-        ExecuteOnBackgroundThreadAsync(async () =>
+        _setupTask = ExecuteOnBackgroundThreadAsync(async () =>
         {
             try
             {
@@ -172,13 +171,13 @@
             }
         });
 
-        foreach (var service in _chainedServices.Where(x => x is BaseAnalyticsService))
-        {
-            ExecuteOnBackgroundThreadAsync(async () =>
+        foreach (var service in _chainedServices.OfType<BaseAnalyticsService>())
+        {
+            service._setupTask = ExecuteOnBackgroundThreadAsync(async () =>
             {
                 try
                 {
-                    await ((BaseAnalyticsService)service).SetupInternal(config);
+                    await service.SetupInternal(config);
                 }
                 catch (Exception e)
                 {
@@ -186,6 +185,10 @@
                 }
             });
         }
+
+        // Set only after every setup task is stored, so a Send that gets past the check always
+        // finds the setup it has to wait for.
+        _isConfigured = true;
     }
 
     protected abstract Task SetupInternal(AnalyticsConfig config);
@@ -223,10 +226,26 @@
         return EventFactory.CreateEvent(type, source, metadata, null)?.Id;
     }
 
-    private void ExecuteOnBackgroundThread(Action action)
+    private void ExecuteAfterSetup(Action action)
     {
         // The task is discarded, so an exception thrown by the action is not seen by the caller.
-        Task.Run(action);
+        ExecuteAfterSetupAsync(() =>
+        {
+            action();
+            return Task.CompletedTask;
+        });
+    }
+
+    private Task ExecuteAfterSetupAsync(Func<Task> action)
+    {
+        // Setup catches its own failures, so this wait also ends when setup has failed.
+        var setupTask = _setupTask;
+
+        return ExecuteOnBackgroundThreadAsync(async () =>
+        {
+            await setupTask;
+            await action();
+        });
     }
 
     private Task ExecuteOnBackgroundThreadAsync(Func<Task> action)
